HeadInfo and TxtContent are meant to behave identically as the text shown on the switch, yet each spells out its own full dependency property registration. State that shared definition once, so the two cannot drift apart, with no change to what callers or XAML get.

HeadInfoProperty and TxtContentProperty are registered with the same value type, object, the same owner, CSwitcher, the same null default and the same OnTextChanged callback. Only the name differs. The rule that both feed Content is therefore written out twice, and someone who adjusts the default or the callback on one can easily forget the other. The comment on TxtContentProperty already explains that the two are tied together, but the code does not express it.

I want one private static method, RegisterText, that takes the property name and holds everything else. The more obvious shortcut is a single static PropertyMetadata field passed to both registrations, but WPF rejects metadata that is already in use by another property, so that would throw while the type initialises. It would also depend on the order of the static fields. A method that builds fresh metadata on each call avoids both problems, and I record the reason in its comment so nobody later hoists the metadata out. I keep OnTextChanged as a named method, because the TxtContentProperty comment refers to it and stays true.

The public field names and the registered strings "HeadInfo" and "TxtContent" stay as they are, so bindings, styles and XAML attributes resolve as before. Some callers set Content directly in an object initialiser, for example with the number of a channel button, and never touch these two properties; nothing changes for them.

With the present lines, setting HeadInfo to "A" makes Content "A", and then setting TxtContent to "B" makes it "B". Setting HeadInfo to "A" once more raises no change, so Content stays "B". The new lines give the same three results, since the callback and the default are the same. A test should pin down that sequence, check that both properties default to null, and check that creating a CSwitcher does not throw, which would catch metadata being shared by mistake.

@@ -22,17 +22,13 @@
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(CSwitcher),
                 new PropertyMetadata(false, OnIsSelectedChanged));
 
-        public static readonly DependencyProperty HeadInfoProperty =
-            DependencyProperty.Register("HeadInfo", typeof(object), typeof(CSwitcher),
-                new PropertyMetadata(null, OnTextChanged));
+        public static readonly DependencyProperty HeadInfoProperty = RegisterText("HeadInfo");
 
         /// <summary>
         /// This shares OnTextChanged with HeadInfo, so setting TxtContent overwrites a Content that
         /// HeadInfo put there, and the reverse.
         /// </summary>
-        public static readonly DependencyProperty TxtContentProperty =
-            DependencyProperty.Register("TxtContent", typeof(object), typeof(CSwitcher),
-                new PropertyMetadata(null, OnTextChanged));
+        public static readonly DependencyProperty TxtContentProperty = RegisterText("TxtContent");
 
         public static readonly DependencyProperty ImgKindProperty =
             DependencyProperty.Register("ImgKind", typeof(string), typeof(CSwitcher));
@@ -94,5 +90,15 @@
         {
             ((CSwitcher)d).SetCurrentValue(ContentProperty, e.NewValue);
         }
+
+        /// <summary>
+        /// Registers a property whose value is shown as Content. Each call builds its own metadata,
+        /// because WPF rejects a PropertyMetadata that another property already uses.
+        /// </summary>
+        private static DependencyProperty RegisterText(string name)
+        {
+            return DependencyProperty.Register(name, typeof(object), typeof(CSwitcher),
+                new PropertyMetadata(null, OnTextChanged));
+        }
     }
 }
